When a living pool check fails, the log gives only the general rule that was broken. Stray colliders, a tilted water triangle and a missing or too deep terrain contact all produce the same line, and an outlet overlap never says where it is. A failed pool check should state the cause and the offending triangle, with measured values. Passing lines and pass or fail outcomes must stay as they are.

The contact check folds three different faults into one boolean. `contacts` starts false if the region carries any collider, becomes false when a triangle's normal y is under its limit, and becomes false when `exactSurface` finds no acceptable hit under a sampled point. All three end in the same `Check` text, so whoever reads a failure has to work out which rule broke and then hunt for the triangle. The outlet check has the same gap: at the moment it sets `outletOutsideFan` to false it holds both triangle indices and the centroid, and then throws them away.

I want to keep the two checks as they are and carry a short detail string beside each boolean. Splitting the contact check into three separate `Check` calls would also separate the causes, but it would change how many results are reported and would need a decision on what to report for rules never reached. Appending a suffix avoids that. The suffix is empty on success, so a passing line keeps its exact text. Anything that compares the full text of a failing line would notice the longer message; I expect that is unlikely, but it still has to be checked.

Take a region with two colliders. Today it reports the general sentence about triangles facing upward and terrain contact; with the detail it ends in ` failure=colliders count=2`. Now take a non-fan triangle starting at index 291 whose normal y is 0.8. Today the sentence is the same one again; afterwards it ends with `failure=normal triangle=97`, `fan=False`, the measured normal and the minimum 0.85 it missed, plus the position of its first vertex.

The terrain case needs the most detail, because a hit can be rejected for belonging to something outside the plugin geometry, for a normal y not above .85, or for a depth outside .009 to .15. I list each hit with its collider name, ownership, normal y and depth, and write `none` if there are no hits at all. A lone hit 0.2 below the water then shows `depth=0.2000`, which points straight at the gap. Four decimals matter here: with three, a depth of 0.0089 would print as 0.009 and look acceptable. Positions use three decimals through `ToString("F3")`, since the default `Vector3` text is too coarse to locate a small triangle.

Only the first fault is described, since each search already stops once its boolean is false, and I keep that. The normal test has to retain its two limits, .999 for fan triangles and .85 for the others, with the same strict comparison; naming the values only lets the message quote them. A test should pin down that a sound pool mesh gives the unchanged sentence, and that a stray collider, a tilted triangle, a point with no hits and an outlet centroid inside a fan each give their own suffix with the right triangle number.

@@ -105,7 +105,11 @@
             if (!region || !mesh) return;
             // Contact testing starts true only when the region has no colliders, counting inactive
             // ones; otherwise it fails at once.
-            bool contacts = region.GetComponentsInChildren<Collider>(true).Length == 0;
+            int ecologyColliders = region.GetComponentsInChildren<Collider>(true).Length;
+            bool contacts = ecologyColliders == 0;
+            // Describes the first contact fault only. It stays empty on success, so the text of a
+            // passing check does not change.
+            string contactFailure = contacts ? "" : " failure=colliders count=" + ecologyColliders;
             Vector3[] vertices = mesh.vertices; int[] indices = mesh.triangles;
             for (int i = 0; i < indices.Length && contacts; i += 3)
             {
@@ -113,7 +117,14 @@
                 // Fan triangles, whose first vertex is a pool center, must be nearly flat (normal
                 // y of at least .999). Other triangles only need a normal y of at least .85.
                 // Normal direction depends on index winding.
-                if (Vector3.Cross(b-a, c-a).normalized.y < (centers.Any(center => (center-a).sqrMagnitude < 1e-10f) ? .999f : .85f)) { contacts = false; break; }
+                bool poolFan = centers.Any(center => (center-a).sqrMagnitude < 1e-10f);
+                float normalY = Vector3.Cross(b-a, c-a).normalized.y, minimumY = poolFan ? .999f : .85f;
+                if (normalY < minimumY)
+                {
+                    contacts = false;
+                    contactFailure = $" failure=normal triangle={i / 3} fan={poolFan} normalY={normalY} minimum={minimumY} at=" + a.ToString("F3");
+                    break;
+                }
                 foreach (Vector3 point in new[] {a,b,c,(a+b+c)/3f})
                 {
                     Vector3 probe = point + Vector3.up * .15f;
@@ -123,11 +134,19 @@
                     // The hit must be on upward-facing geometry owned by the plugin, lying between
                     // 0.009 and 0.15 below the sampled water point.
                     bool exactSurface = hits.Any(h => h.collider.transform.IsChildOf(OathfallPlugin.Geometry.transform) && h.normal.y > .85f && point.y - h.point.y >= .009f && point.y - h.point.y <= .15f);
-                    if (!exactSurface) { contacts = false; break; }
-                }
-            }
-            Check(contacts, "LIVING actual water triangles face upward and full sampled footprint rests on native terrain without ecology colliders");
-            bool outletOutsideFan = true;
+                    if (!exactSurface)
+                    {
+                        contacts = false;
+                        // Lists every rejected hit, so a missing floor can be told apart from one
+                        // with the wrong owner, slope or depth.
+                        contactFailure = $" failure=terrain triangle={i / 3} point=" + point.ToString("F3") + " hits=" + (hits.Length == 0 ? "none" : string.Join(" ", hits.Select(h =>
+                            $"{h.collider.name}:owned={h.collider.transform.IsChildOf(OathfallPlugin.Geometry.transform)}:normalY={h.normal.y:F4}:depth={point.y - h.point.y:F4}")));
+                        break;
+                    }
+                }
+            }
+            Check(contacts, "LIVING actual water triangles face upward and full sampled footprint rests on native terrain without ecology colliders" + contactFailure);
+            bool outletOutsideFan = true; string outletFailure = "";
             for (int i = 0; i < indices.Length && outletOutsideFan; i += 3)
             {
                 // Skips fan triangles, leaving only outlet triangles, whose centroids are tested
@@ -145,10 +164,14 @@
                     float denominator = (p.z-q.z)*(center.x-q.x)+(q.x-p.x)*(center.z-q.z);
                     if (Mathf.Abs(denominator) < 1e-8f) continue;
                     float u = ((p.z-q.z)*(sample.x-q.x)+(q.x-p.x)*(sample.z-q.z))/denominator, v = ((q.z-center.z)*(sample.x-q.x)+(center.x-q.x)*(sample.z-q.z))/denominator;
-                    if (u > 1e-5f && v > 1e-5f && 1f-u-v > 1e-5f) outletOutsideFan = false;
-                }
-            }
-            Check(outletOutsideFan, "LIVING outlet triangle interiors start outside pool fans; no doubled transparent channel through basin");
+                    if (u > 1e-5f && v > 1e-5f && 1f-u-v > 1e-5f)
+                    {
+                        outletOutsideFan = false;
+                        outletFailure = $" outletTriangle={i / 3} fanTriangle={j / 3} centroid=" + sample.ToString("F3");
+                    }
+                }
+            }
+            Check(outletOutsideFan, "LIVING outlet triangle interiors start outside pool fans; no doubled transparent channel through basin" + outletFailure);
         }
 
         IEnumerator CheckLivingMotion()
